Duplicate lamp detection is stricter than it should be. Two lamps that are plainly the same are treated as different when Power or Flux differ only by floating-point noise, such as 36.0 against 36.0000001. The same happens when a text property such as Name or ColorTemperature carries stray leading or trailing spaces, or is missing on one lamp and empty on the other. The fixer then keeps redundant lamp entries. Lamp comparison should ignore measurement noise beyond a fixed, documented precision and ignore surrounding whitespace and null/blank differences in the text properties. Equal lamps must still hash alike.

The lamp snapshot decides equality by matching all nine properties exactly. The four text properties use the static `string.Equals`, which is ordinal, so `"LED 36W"` and `"LED 36W "` count as different, and so do a null `LightColor` and an empty one. `Power` and `Flux` use `double.Equals`, which is bit-exact apart from the NaN and signed-zero special cases. The hash follows the same rules: raw string hashes, 0 for null strings, and the raw double hashes.

For a type whose only job is spotting duplicate lamps, that is the wrong level of strictness. The power and flux values come from lamp geometry, probably after unit conversions or arithmetic, and two copies of the same lamp can easily differ in the last bits. `36.0` and `36.0000001` are different doubles, so `Equals` returns false, the hashes almost certainly differ, and the fixer probably treats them as two distinct lamps. Text typed or imported by hand brings the same kind of noise as whitespace.

One tempting fix is to compare the doubles with an epsilon, such as `Math.Abs(a - b) < 0.001`. That breaks the hash contract. Tolerance-based equality is not transitive, and no hash function can map every pair of values within epsilon to the same bucket. Instead I normalise first and then compare exactly. Each measurement goes through `Math.Round(value, MeasurementDecimals)` with three decimal places, and the rounded values are used both in `Equals` and in `GetHashCode`. Equality stays an equivalence relation, and equal instances still hash alike because the hash sees exactly what the comparison sees. The price is the rounding boundary. `36.00049` rounds to `36.0` and `36.00051` to `36.001`, so two values that close still compare unequal. That is inherent to any hashable scheme, and it affects far fewer cases than bit-exact comparison does.

For text I use a single helper that turns null, empty and whitespace-only strings into `string.Empty` and trims everything else. Comparison stays ordinal and case-sensitive. Folding case might merge names that someone means to keep apart, while surrounding whitespace almost never carries meaning. Because null now normalises to the empty string, the hash takes the empty string's hash code instead of a literal 0. The comment that says null strings add 0 becomes false, so I rewrite it. The remark about mutable properties changing the hash still holds and stays.

Two examples. Under the present lines, a lamp with `Power` 36.0 and `Flux` 3200.0 compared with an otherwise identical lamp carrying `Power` 36.0000001 and `Flux` 3200.0 gives `Equals` false. Under the new lines both powers round to `36.0`, so `Equals` is true and both hashes fold in `36.0`'s hash. Second example: one lamp has `ColorTemperature` `"3000K "` and `LightColor` null, the other has `"3000K"` and `""`. Today they differ. After the change both normalise to `"3000K"` and `""` and compare equal. A value of `36.0006` still differs from `36.0`, because it rounds to `36.001`.

On edge cases, I keep `.Equals` on the rounded doubles rather than `==`, so two NaN values still match as they do today. `Math.Round` returns NaN and infinities unchanged. Signed zero needs no special handling, since `double.Equals` already treats -0.0 and 0.0 as equal and their hashes agree. The integer properties `LampType`, `SpectrumId` and `Cri` are untouched. The `obj.GetType()` check and the operators also stay as they are.

`Math.Round` needs `System`, and the file has no using directives at all, so I add `using System;` above the namespace. The header comment gains a sentence describing the new matching rules so a reader of the class knows what "equal" means. The `MeasurementDecimals` constant is private and documented, so the precision lives in one place. Callers only construct instances with an object initializer and keep them in a `Dictionary<int, FixerLamp>` keyed by int, so nothing they compile against changes.

A test should pin down several cases. Lamps differing only by `1e-7` in `Power` or `Flux` must be equal and have equal hash codes. Lamps differing by `0.001` must be unequal. Trailing whitespace and the null/empty/blank variants of each string property must compare equal with matching hashes. A case difference such as `"led"` against `"LED"` must still compare unequal. Finally, both `==` and `!=` must reflect the new rules.

@@ -1,8 +1,12 @@
 /*
  * Lamp property snapshot that AbsoluteEquipmentFixer compares to spot duplicate lamps. Two
  * instances are equal when all nine properties match, and the hash combines the same nine, so
- * equal instances hash alike.
+ * equal instances hash alike. Text properties match after trimming surrounding whitespace, with
+ * null, empty and blank text treated alike; Power and Flux match after rounding to
+ * MeasurementDecimals places, so tiny floating-point noise does not split duplicates.
  */
+using System;
+
 namespace Structure.FixTools
 {
   public class FixerLamp
@@ -17,9 +21,30 @@
     public double Power { get; set; }
     public double Flux { get; set; }
 
+    // Number of decimal places Power and Flux are rounded to before comparing and hashing.
+    private const int MeasurementDecimals = 3;
+
+    private static string NormalizeText(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
+
+    private static double NormalizeMeasurement(double value)
+    {
+      return Math.Round(value, MeasurementDecimals);
+    }
+
     protected bool Equals(FixerLamp other)
     {
-      return string.Equals(Name, other.Name) && string.Equals(Number, other.Number) && LampType == other.LampType && SpectrumId == other.SpectrumId && string.Equals(LightColor, other.LightColor) && string.Equals(ColorTemperature, other.ColorTemperature) && Cri == other.Cri && Power.Equals(other.Power) && Flux.Equals(other.Flux);
+      return string.Equals(NormalizeText(Name), NormalizeText(other.Name))
+        && string.Equals(NormalizeText(Number), NormalizeText(other.Number))
+        && LampType == other.LampType
+        && SpectrumId == other.SpectrumId
+        && string.Equals(NormalizeText(LightColor), NormalizeText(other.LightColor))
+        && string.Equals(NormalizeText(ColorTemperature), NormalizeText(other.ColorTemperature))
+        && Cri == other.Cri
+        && NormalizeMeasurement(Power).Equals(NormalizeMeasurement(other.Power))
+        && NormalizeMeasurement(Flux).Equals(NormalizeMeasurement(other.Flux));
     }
 
     public override bool Equals(object obj)
@@ -48,18 +73,18 @@
     {
       unchecked
       {
-        // Folds in each field with multiply-by-397 and XOR; null strings add 0. Because the
-        // properties are settable, changing one after using an instance as a hash key changes its
-        // hash.
-        int hashCode = (Name != null ? Name.GetHashCode() : 0);
-        hashCode = (hashCode*397) ^ (Number != null ? Number.GetHashCode() : 0);
+        // Folds in each field with multiply-by-397 and XOR, using the same normalised text and
+        // rounded measurements that Equals compares. Because the properties are settable,
+        // changing one after using an instance as a hash key changes its hash.
+        int hashCode = NormalizeText(Name).GetHashCode();
+        hashCode = (hashCode*397) ^ NormalizeText(Number).GetHashCode();
         hashCode = (hashCode*397) ^ LampType;
         hashCode = (hashCode*397) ^ SpectrumId;
-        hashCode = (hashCode*397) ^ (LightColor != null ? LightColor.GetHashCode() : 0);
-        hashCode = (hashCode*397) ^ (ColorTemperature != null ? ColorTemperature.GetHashCode() : 0);
+        hashCode = (hashCode*397) ^ NormalizeText(LightColor).GetHashCode();
+        hashCode = (hashCode*397) ^ NormalizeText(ColorTemperature).GetHashCode();
         hashCode = (hashCode*397) ^ Cri;
-        hashCode = (hashCode*397) ^ Power.GetHashCode();
-        hashCode = (hashCode*397) ^ Flux.GetHashCode();
+        hashCode = (hashCode*397) ^ NormalizeMeasurement(Power).GetHashCode();
+        hashCode = (hashCode*397) ^ NormalizeMeasurement(Flux).GetHashCode();
         return hashCode;
       }
     }
